The maximum that DataBuffer reports is unreliable outside a narrow case. With the default range of 0, MaxValue follows the whole buffer until the slot holding the peak is reached on wrap-around, and then falls to 0 while other slots still hold data. A range longer than the buffer, or a negative one, makes stepping or rescanning throw. Stepping backwards never counts an older slot that comes back into the range. After the range changes, MaxValue stays stale until the next write. MaxValue should always be the true maximum over the intended span, whatever range callers set.

The buffer keeps a running maximum in maxValue and only rescans when a flag, reCalcMax, says the cached value may be stale. Writes through update and incrementCurrent go to checkForNewMax, which either raises the maximum from the current slot or, when the flag is set, replaces it with scanForMaxValue( MaxValueRange ). next sets the flag when the slot at bufferPointer - MaxValueRange (wrapped once by adding bufferSize) holds the peak. previous sets it when the slot stepped back from or the slot landed on holds the peak. The scan covers offsets 0 to maxRange - 1 through the indexer.

The default range is the first problem. The constructor sets maxValueRange to 0, and the hourly and daily history buffers are probably left that way. With a range of 0, the departing slot in next is bufferPointer itself, the new current slot. Take a buffer of size 4 and call add(5), add(3), add(2), add(1). The slots hold 5, 3, 2, 1 and maxValue is 5. The last add moves the pointer back to 0. That slot holds 5, so the flag is set, update(0) runs, and the rescan covers zero offsets and returns 0. MaxValue then reads 0 while three slots still hold 3, 2 and 1. Until that wrap the running maximum behaved as a whole-buffer maximum, so a whole-buffer maximum is clearly what a range of 0 was meant to give. The unused parameterless scanForMaxValue, commented "check the entire buffer", points the same way, though it passes buffer.Length-1 and so skips the oldest slot.

The second problem is a range outside the buffer. The graph sets MaxValueRange to its width minus 2, and transformBuffer keeps the source buffer's length, so the range can exceed the size whenever the graph is wider than the history. With size 4 and range 6, next from pointer 0 computes 1 - 6 = -5, adds 4 once and indexes buffer[-1], which throws. A rescan with that range asks the indexer for offset 4, and the indexer throws "Invalid index value". A negative range, which a very narrow graph could produce, breaks next the other way because bufferPointer minus a negative number can reach bufferSize.

I do not want to change what the MaxValueRange getter returns, because callers set it and may read it back. So I keep the stored value and derive a private effective range. That range is the stored value when it lies between 1 and bufferSize, and bufferSize otherwise. That covers 0, anything negative, and anything too long. Every place that uses the range for maximum tracking goes through it.

In next the departing index becomes bufferPointer - effectiveMaxRange. The effective range is between 1 and bufferSize, so the difference is at least -bufferSize and one wrap always lands inside the buffer. When the range spans the whole buffer, the departing slot is the new current slot, and its old value is exactly what disappears when update(0) zeroes it. For the size 4 example, the same slot 0 is flagged as before, but the rescan now covers four offsets and returns 3 instead of 0.

previous needs more thought. After stepping back, the range covers offsets 0 to W - 1 from the new pointer, where W is the effective range. The slot just left, bufferPointer + 1, now sits at offset size - 1. It leaves the range only when W is smaller than the size, so the departure check is limited to that case. The landed-on slot still gets zeroed, so a peak there still forces a rescan. The present code misses the slot now at offset W - 1. Before the step it was at offset W, outside the range, so its value was never counted. Take size 5 and range 2, with slots holding 0, 9, 4, 0, 0 from pointer 3. The range covers slots 3 and 2, and the maximum is 4. Step back to pointer 2: slot 3 leaves, slot 2 is zeroed, and slot 1 with 9 enters. Today the zeroed 4 triggers a rescan that happens to find the 9. But if slot 2 had held 0 and the maximum were lower, nothing would trigger, and the 9 would be ignored. So the flag is also set when this[W - 1] exceeds maxValue. When W is the full size, that offset is the slot just left, which was already in range and cannot exceed an exact maximum, so it adds no spurious rescans.

For previous I considered forcing a rescan on every step. It would be simpler, but WindOn with a negative count can step almost a full buffer's length, each step would scan up to the whole range, and the three targeted conditions are exact anyway. next keeps its single departure check. A forward step never brings an old value into range, because the entering slot is always zeroed.

scanForMaxValue gets its own guard. It caps its loop at bufferSize, so no caller can push the indexer past its limit. The loop counter becomes long to match. The parameterless overload passes bufferSize so it really covers the whole buffer. It is still unused, but it should not contradict its own comment. checkForNewMax rescans with the effective range. Its cheap path stays sound because the current slot is offset 0 and always inside a range of at least one slot.

The range setter only flags a rescan, and the comment says the new maximum arrives with the next update, add or step. The graph sets the range on a freshly transformed buffer and probably reads MaxValue right away to scale the drawing. Until something is written it gets the maximum computed with range 0, across the whole transformed buffer. So the MaxValue getter performs a pending rescan before returning. That makes the getter mutate the cache, but the flag exists for exactly that purpose, and the rescan clears it as before. The setter comment is rewritten to say the maximum is computed when MaxValue is next read or on the next write or step.

Restored buffers are the last gap. reCalcMax is not serialized, so a restored buffer trusts the stored maxValue. That value may have been computed under the old range-0 behaviour and be 0 even though the slots hold data. I flag a rescan in the deserialization constructor and adjust its comment. The stored keys and their types stay exactly as they are, so saved files still load.

Callers will notice several things. A buffer with no range set now reports a whole-buffer maximum that no longer collapses on wrap-around. Ranges that are too long or negative no longer throw, and behave as the whole buffer. Stepping back can raise the maximum. MaxValue reflects a range change immediately. transformBuffer, Clear, the WindOn overloads, the indexer and the totals are untouched. In the history test that adds 9 and then winds back seven steps, stepping back onto the 9 flags a rescan. The slot is zeroed, every other slot is 0, and MaxValue is still 0. If the buffer is seven slots or fewer, WindOn clears it instead, with the same result.

A test should pin the size 4 sequence with the default range, expecting 3 after the fourth add. It should set a range of 6 on a size 4 buffer and step through a full wrap without an exception, checking MaxValue against the largest slot. It should build the size 5, range 2 case with the zeroed slot holding 0 and confirm that stepping back reports the entering 9. It should set a smaller range and read MaxValue with no write in between. Finally, it should round-trip a buffer whose stored maxValue is stale and check the corrected value after the restore.

@@ -24,14 +24,16 @@
 		// Deserialization constructor
 		public DataBuffer( SerializationInfo info, StreamingContext context )
 		{
-			// These keys must match those written in GetObjectData. reCalcMax is not stored, so a
-			// restored buffer starts with it false.
+			// These keys must match those written in GetObjectData. reCalcMax is not stored; a
+			// restored buffer is flagged for a rescan, so the stored maxValue is checked against
+			// the restored slots and the current range the first time it is needed.
 			bufferSize		= (long)info.GetValue( "bufferSize", typeof( long ));
 			bufferPointer	= (long)info.GetValue( "bufferPointer", typeof( long ));
 			buffer 			= (long[])info.GetValue( "buffer", typeof( System.Array )); 
 
 			maxValue = (long)info.GetValue( "maxValue", typeof( long ));
 			maxValueRange = (long)info.GetValue( "maxValueRange", typeof( long ));
+			reCalcMax = true;
 		}
 
 		//--------------------------------------------------
@@ -118,10 +120,25 @@
 		public long MaxValueRange {
 			get { return maxValueRange; }
 			set { 
-				// Changing the range only flags a rescan. The new maximum is computed on the next
-				// update, add or step.
+				// Changing the range only flags a rescan. The new maximum is computed the next
+				// time MaxValue is read, or on the next update, add or step, whichever is first.
 				reCalcMax |= ( maxValueRange != value );
 				maxValueRange = value; 
+			}
+		}
+
+		//--------------------------------------------------
+		/// <summary>
+		/// Number of slots, counted back from the current one, that MaxValue covers. The stored
+		/// range is kept as set, but a range of 0 or less, or one longer than the buffer, covers
+		/// the whole buffer. A new buffer starts with a range of 0.
+		/// </summary>
+		private long effectiveMaxRange {
+			get {
+				if( maxValueRange <= 0 || maxValueRange > bufferSize ) {
+					return bufferSize;
+				}
+				return maxValueRange;
 			}
 		}
 
@@ -153,14 +170,15 @@
 		//--------------------------------------------------
 		private void checkForNewMax() {
 			if( !reCalcMax ) {
-				// Here the maximum can only rise. A drop is handled by the rescan path, which next
-				// and previous trigger when the departing peak value leaves the range.
+				// Here the maximum can only rise. The current slot is offset 0 and so always
+				// inside the range. A drop is handled by the rescan path, which next and previous
+				// trigger when the peak leaves the range or a larger value enters it.
 				if( buffer[bufferPointer] > maxValue ) {
 					maxValue = buffer[bufferPointer];
 				}
 			} else {
-				// Check again
-				maxValue = scanForMaxValue( MaxValueRange );
+				// Check again, over the range actually covered
+				maxValue = scanForMaxValue( effectiveMaxRange );
 			}
 		}
 			
@@ -177,8 +195,11 @@
 				bufferPointer = 0;
 			}
 
-			// index is always dependent on current.. move back MaxValue Range
-			long index = bufferPointer - MaxValueRange;
+			// The slot that leaves the range sits effectiveMaxRange slots back from the new
+			// current slot. When the range spans the whole buffer this is the new current slot
+			// itself, whose old value is about to be zeroed. The effective range lies between 1
+			// and bufferSize, so a single wrap keeps the index inside the buffer.
+			long index = bufferPointer - effectiveMaxRange;
 			if( index < 0 ) {
 				index += bufferSize;
 			}
@@ -203,15 +224,24 @@
 				bufferPointer--;
 			}
 			
-			// the slot stepped back from leaves the range
+			long window = effectiveMaxRange;
+
+			// The slot stepped back from now sits at offset size - 1, so it leaves the range
+			// unless the range spans the whole buffer.
 			long index = bufferPointer + 1;
 			if( index >= bufferSize ) {
 				index -= bufferSize;
 			}
-
-			// The slot it lands on is zeroed, so its earlier value is lost: either slot holding
-			// the peak forces a rescan.
-			reCalcMax |= (( buffer[index] == maxValue || buffer[bufferPointer] == maxValue ) && maxValue > 0);
+			bool peakLeaves = window < bufferSize && buffer[index] == maxValue;
+
+			// The slot it lands on is zeroed, so its earlier value is lost as well.
+			bool peakZeroed = buffer[bufferPointer] == maxValue;
+
+			// Stepping back also brings an older slot, now at offset window - 1, into the range.
+			// Its value was never counted and may be above the current maximum.
+			bool largerEnters = this[window - 1] > maxValue;
+
+			reCalcMax |= (( peakLeaves || peakZeroed ) && maxValue > 0 ) || largerEnters;
 
 			// start from a clean slate
 			update( 0 );
@@ -223,8 +253,10 @@
 			long scanMax = 0;
 			
 			// Covers offsets 0 to maxRange - 1 from the current position. A range of 0 gives a
-			// maximum of 0.
-			for( int i = 0; i < maxRange; i++ ) {
+			// maximum of 0, and a range longer than the buffer stops at its last slot, so the
+			// indexer is never asked for an offset it would reject.
+			long limit = Math.Min( maxRange, bufferSize );
+			for( long i = 0; i < limit; i++ ) {
 				if( this[i] > scanMax ) {
 					scanMax = this[i];
 				}
@@ -236,9 +268,9 @@
 		}
 
 		//--------------------------------------------------
-		// check the entire buffer
+		// check the entire buffer, including the oldest slot at offset size - 1
 		private long scanForMaxValue() {
-			return scanForMaxValue(buffer.Length-1);
+			return scanForMaxValue( bufferSize );
 		}
 
 		/// <summary>
@@ -251,10 +283,15 @@
 		}
 
 		/// <summary>
-		/// Get the maximum value in the buffer.
+		/// Get the maximum value within MaxValueRange slots of the current position, or in
+		/// the whole buffer when the range is 0 or less or longer than the buffer. A rescan
+		/// still pending from a range change or a restore is done here first.
 		/// </summary>
 		public long MaxValue {
 			get {
+				if( reCalcMax ) {
+					maxValue = scanForMaxValue( effectiveMaxRange );
+				}
 				return maxValue;
 			}
 		}
